The undo and redo tests only ever look at the right arm and one edit at a time, so several promises of the feature go unchecked. Nothing shows that each grab is its own step when different limbs are edited, that steps come back in order, that a quick save does not take up a history step, or that a touch can be redone as well as undone. Undoing and redoing a pose load also check only the pose, not what the user is told. The tests should pin these behaviours down so a regression in the history fails here.

Today every check in the undo tests goes through ArmPose, which reads the local rotations of the right upper arm, lower arm and hand, and the raises go through Raise, which always grips the right hand. That is enough to show that one limb's pose comes back, but it cannot tell whether an Undo restores just the last step or snaps the whole body back to some older snapshot. If the history stored only the bones touched by the last grab, or stored the whole clone but replayed it wrongly, every current test would still pass, because nothing ever edits a second limb.

So the core of the work is to make the helpers limb-agnostic without disturbing the tests that already use them. I want a second bone table for the left arm next to Arm, and a general pose reader that takes a bone table, with ArmPose kept as the right-arm shorthand so the existing tests read the same. Raise grows an optional hand parameter defaulting to HB.RightHand; every current call, such as Raise(h, 0.02f) in the ten-deep test, keeps gripping the right hand exactly as before. I considered duplicating Raise as a separate left-hand helper, but a default parameter keeps one place that knows how a raise is done, the drag of four steps through Posing.Drag.

The first new test raises the right hand, then the left. The first Undo must restore the left arm to where it started while the right arm keeps its raise; only the second Undo takes the right arm back. A third Undo must report "Undo: empty", which follows from what the history test already shows: a fresh clone reports empty, and one grab gives exactly one step. Then two Redos must replay the grabs in the order they were made, so after the first Redo the right arm is raised and the left is still at rest, and after the second both are raised. Checking both arms at every stage is the point, since a history that replays whole-body snapshots out of order would get one of these combinations wrong.

For an example with the present lines: a test that raises the right hand by 0.1 and presses Undo can only assert that the right arm is back at its start. With the new lines, raising the right hand by 0.1 and the left by 0.1, then pressing Undo once, the assertions demand left arm equal to its start and right arm equal to its raised pose within the 0.1 degree tolerance of Same; pressing Undo again demands both at start.

The second new test covers Quick Save. The file's header promises history through edits and pose loads; a save is neither. APoseLoadIsUndoneAndRedone presses Quick Save Pose in the middle of a sequence but never checks whether that press spent a step. I make it explicit: raise, quick save, then one Undo should land on the pose before the raise and a second Undo should report "Undo: empty". If saving were wrongly recorded, the first Undo would restore the raised pose and the assertion against the start pose would fail.

In APoseLoadIsUndoneAndRedone the Undo and Redo presses currently throw away the returned message. I sharpen them to require messages starting with "Undo: pose loaded" and "Redo: pose loaded", the same prefix the ten-deep test accepts, since the counts in brackets depend on how many bones the pose holds. I use StartsWith rather than the exact "(56/56)" text because that count is probably tied to the rig, and the first test already pins the full string once. After the Redo I also require "Redo: empty", because the load was the last step and nothing should remain to redo.

ATouchIsUndoneLikeAGrab shows Undo after a touch but never Redo. I capture the touched pose right after PressInto, next to the existing check that the pose changed, and after the Undo press Redo and require the touched pose back with a "Redo: pose loaded" message. The hand is already moved five units away before Undo, and Redo runs with it still away, so the redone pose cannot come from a fresh touch; it can only come from the history. That keeps the check honest in the same way the existing comment explains for Undo.

One edge case I thought about is whether dragging the left hand disturbs the right arm on the clone. Posing.Drag grips at a world position, so starting from the left hand's position it should grip the left hand; the test also asserts the left arm really changed, so a drag that missed would fail loudly instead of silently passing the later checks.

Another is the tolerance. Same compares bone by bone within 0.1 degrees, and raising the left hand by 0.1 should move it well past that, as the right-hand raise of 0.1 already does in the pose-load test. I keep the same raise size for both arms so the two limbs behave alike.

I also need to update the comment above the pose reader: it currently says it returns the right arm's pose, which stops being true of the general helper, so the general one describes an arm's pose and ArmPose says it is the right arm.

None of this loosens an existing assertion. The exact message checks in the first test, the ten-deep walk and the redo-dropping check stay as they are; the pose-load and touch tests only gain checks. No names other files might use change: ArmPose, Raise with two arguments, Same and Pressed all keep working for every current call.

What these tests pin down together is that history is a per-step list, not a single snapshot: steps come back one at a time in reverse, redo replays forward in order, saves cost nothing, and every kind of edit the file names, a grab, a touch and a load, can be both undone and redone.

@@ -8,9 +8,13 @@
 public class UndoTests
 {
     private static readonly HB[] Arm = { HB.RightUpperArm, HB.RightLowerArm, HB.RightHand };
+    private static readonly HB[] LeftArm = { HB.LeftUpperArm, HB.LeftLowerArm, HB.LeftHand };
 
-    // The right arm's pose: its bones' local rotations (normalised, as a pose file stores them).
-    private static Quaternion[] ArmPose(Host h) => Arm.Select(b => h.CloneBone(b).localRotation.normalized).ToArray();
+    // An arm's pose: its bones' local rotations (normalised, as a pose file stores them).
+    private static Quaternion[] Pose(Host h, HB[] bones) => bones.Select(b => h.CloneBone(b).localRotation.normalized).ToArray();
+
+    // The right arm's pose.
+    private static Quaternion[] ArmPose(Host h) => Pose(h, Arm);
 
     /// <summary>
     /// Zip pairs the bones in order and Quaternion.Angle gives degrees, so poses match when every
@@ -28,10 +32,10 @@
         return Notifier.Sent.LastOrDefault()?.Message;
     }
 
-    // Grips the clone's right hand and raises it by dy.
-    private static void Raise(Host h, float dy)
+    // Grips the clone's right hand (or the given hand) and raises it by dy.
+    private static void Raise(Host h, float dy, HB hand = HB.RightHand)
     {
-        Posing.Drag(h, h.CloneBone(HB.RightHand).position, new Vector3(0f, dy, 0f), 4);
+        Posing.Drag(h, h.CloneBone(hand).position, new Vector3(0f, dy, 0f), 4);
     }
 
     [Fact]
@@ -91,10 +95,56 @@
         // loads the saved pose again.
         Assert.StartsWith("Quick: pose loaded", Pressed(h, "Quick Load Pose"));
         Assert.True(Same(saved, ArmPose(h)));
-        Pressed(h, "Undo");
+        Assert.StartsWith("Undo: pose loaded", Pressed(h, "Undo"));
         Assert.True(Same(changed, ArmPose(h)));
-        Pressed(h, "Redo");
+        Assert.StartsWith("Redo: pose loaded", Pressed(h, "Redo"));
         Assert.True(Same(saved, ArmPose(h)));
+        // The load was the last step, so nothing is left to redo.
+        Assert.Equal("Redo: empty", Pressed(h, "Redo"));
+    }
+
+    [Fact]
+    public void EachGrabIsItsOwnStepAcrossBothArms()
+    {
+        using var t = new TestHost();
+        Host h = Posing.Frozen(t);
+        Quaternion[] rightBefore = ArmPose(h), leftBefore = Pose(h, LeftArm);
+        Raise(h, 0.1f);
+        Quaternion[] rightRaised = ArmPose(h);
+        Raise(h, 0.1f, HB.LeftHand);
+        Quaternion[] leftRaised = Pose(h, LeftArm);
+        Assert.False(Same(leftBefore, leftRaised));
+        // The first Undo takes back only the left grab; the right arm keeps its raise.
+        Assert.StartsWith("Undo: pose loaded", Pressed(h, "Undo"));
+        Assert.True(Same(leftBefore, Pose(h, LeftArm)));
+        Assert.True(Same(rightRaised, ArmPose(h)));
+        // The second takes back the right grab too, and then nothing is left.
+        Assert.StartsWith("Undo: pose loaded", Pressed(h, "Undo"));
+        Assert.True(Same(rightBefore, ArmPose(h)));
+        Assert.True(Same(leftBefore, Pose(h, LeftArm)));
+        Assert.Equal("Undo: empty", Pressed(h, "Undo"));
+        // Redo replays the grabs in the order they were made.
+        Assert.StartsWith("Redo: pose loaded", Pressed(h, "Redo"));
+        Assert.True(Same(rightRaised, ArmPose(h)));
+        Assert.True(Same(leftBefore, Pose(h, LeftArm)));
+        Assert.StartsWith("Redo: pose loaded", Pressed(h, "Redo"));
+        Assert.True(Same(rightRaised, ArmPose(h)));
+        Assert.True(Same(leftRaised, Pose(h, LeftArm)));
+    }
+
+    [Fact]
+    public void AQuickSaveIsNotAStep()
+    {
+        using var t = new TestHost();
+        Host h = Posing.Frozen(t);
+        Quaternion[] before = ArmPose(h);
+        Raise(h, 0.1f);
+        Pressed(h, "Quick Save Pose");
+        // Saving leaves the pose as it is, so one Undo goes straight back past the raise and
+        // nothing is left to undo.
+        Assert.StartsWith("Undo: pose loaded", Pressed(h, "Undo"));
+        Assert.True(Same(before, ArmPose(h)));
+        Assert.Equal("Undo: empty", Pressed(h, "Undo"));
     }
 
     [Fact]
@@ -110,10 +160,14 @@
         Posing.Hand(h).position = forearm + new Vector3(0f, 0f, 5f);
         h.Frames(1);
         Posing.PressInto(h, forearm);
-        Assert.False(Same(before, ArmPose(h)));
+        Quaternion[] touched = ArmPose(h);
+        Assert.False(Same(before, touched));
         // The hand is moved away again before Undo, so the check sees only the restored pose.
         Posing.Hand(h).position += new Vector3(0f, 0f, 5f);
         Pressed(h, "Undo");
         Assert.True(Same(before, ArmPose(h)));
+        // Redo puts the touch back while the hand stays away, so it comes from the history.
+        Assert.StartsWith("Redo: pose loaded", Pressed(h, "Redo"));
+        Assert.True(Same(touched, ArmPose(h)));
     }
 }
